The DP topology tab's Apply button, and probably its zoom buttons too, are only updated on load or when a display is checked. If another tab changes these shared buttons and the user then comes back to this tab, they keep the other tab's state. Apply can end up disabled while checked displays are still pending, or enabled when nothing would change.

`UpdateApplyButton` deliberately returns early while `IsVisible` is false. The page's Apply button is shared by every tab, and a hidden viewer must not overwrite it. The button is refreshed in only two cases: when `activeDisplays` raises `CollectionChanged`, and at the end of `UpdateDPTopologyStatus`, which runs on `Loaded` and after Apply. `Loaded` does not fire again when a control that stays in the tree is merely hidden and then shown. The viewer is created once and kept by the page, so that is probably what happens on tab switches. When the tab returns, nothing asks the button to reflect this tab's checked displays.

Here is an example. Suppose one display is applied and the tree holds it, so `appliedDisplays` has one entry and `keptDisplays` is 0. The user checks a second display, so `activeDisplays` holds two and Apply is enabled. The user then opens another tab, which disables Apply, and comes back. Today Apply stays disabled even though total is 2, within the limit, and not the same as applied. With the fix, becoming visible calls `UpdateApplyButton`, which now passes the `IsVisible` guard and enables the button. The reverse case matters as well: if nothing is checked differently, Apply goes back to disabled even when the other tab left it enabled.

I want to keep the `IsVisible` guard, because it is what stops a hidden viewer from fighting the other tabs. The missing piece is a refresh at the moment the tab becomes visible. Handling `IsVisibleChanged` and acting only when the new value is true does exactly that. By the time the event fires, `IsVisible` is already true, so the guard lets the update through. Rebuilding the tree with `UpdateDPTopologyStatus` on every show would be wrong, because it clears the user's unapplied checks.

The zoom buttons are probably shared the same way, and today `Zoom(0)` only sets them on load. `Zoom(0)` keeps the current scale (clamped between `MinZoom` and `MaxZoom`) and re-evaluates both buttons, so calling it on show is harmless. A test should switch away from and back to the tab with pending checks, and with none, and check Apply's enabled state in each case. Hiding the tab must not touch any buttons.

@@ -36,6 +36,7 @@
             topologyTree.ItemsSource = rootNodes;
             topologyTree.Tag = showNames;
             m_dpTopology.activeDisplays.CollectionChanged += ActiveDisplaysChanged;
+            IsVisibleChanged += ViewerVisibleChanged;
             if (MainWindow.IsLandscape)
             {
                 LandscapeUI();
@@ -238,6 +239,18 @@
             UpdateApplyButton();
         }
 
+        /// <summary>
+        /// The tab shown again takes back the page's shared buttons, which another tab may have set while this one was hidden.
+        /// </summary>
+        private void ViewerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                Zoom(0);
+                UpdateApplyButton();
+            }
+        }
+
         /// <summary>Apply is enabled while the checked displays differ from the applied ones and 1 to 3 displays would be on.</summary>
         private void UpdateApplyButton()
         {
